The agent takes its ignoreDDE and maxLoad parameters on trust. If maxLoad is "abc" or "85%", the limit silently becomes 0 instead of 90, and if ignoreDDE is "1" or "yes", it silently counts as false. An administrator cannot tell from the result that a setting was not understood. Please accept the usual on/off words for ignoreDDE and a trailing percent sign for maxLoad, which should be a whole number from 0 to 100. Any other value should fall back to the default, and the result should flag each such parameter by name.

The two typed parameters are read with bare TryParse calls whose return values are thrown away. For ignoreDDE that is fairly harmless in the failing case, since TryParse writes false and false is also the starting value. For maxLoad it is not harmless: the variable starts at 90, but a failed int.TryParse overwrites it with 0. The existing comment says as much, and adds that "abc" leads to a RAM limit string of "100|%". So a typo does not mean "use the default", it means the strictest limit there is.

The second half of the problem is silence. Nothing in either branch records that the text was not understood, so whoever reads the result sees a check that ran with a limit nobody chose. The fallback and the report belong together: if I only restore 90, the administrator who meant 70 still has no hint that the setting is ignored. If I only report, the check still works with 0.

The third part is what people reasonably write. maxLoad is a percentage, so "85%" is a natural entry, yet int.TryParse refuses the sign. ignoreDDE is an on/off setting, so "1", "yes" and "on" are natural too, yet bool.TryParse knows only true and false, in any case. Flagging those as mistakes would be correct but pedantic when their meaning is plain, so I want them to work.

I put the reading into two small private static methods, one for a switch and one for a percentage, each returning whether the text is usable and handing the value out. That is the same shape as the TryParse calls they take over from, so execute stays readable. The switch reader asks bool.TryParse first, which means every text that yields true today still yields true, and only then looks at the extra words, trimmed and lowercased with the invariant culture.

For the percentage I trim, drop one trailing percent sign if there is one, and let int.TryParse handle the rest. It tolerates white space, so "85 %" works as well. Then I require the number to lie from 0 to 100. I considered accepting any integer as today, but a load limit of -5 or 150 has no meaning as a percentage. The bounds themselves stay valid, because an explicit 0 or 100 is a legitimate if extreme choice.

In execute, the maxLoad branch reads into a separate local and copies it to maxLoad only on success. That keeps the initial 90 as the single place where the default is written, and it avoids the trap of an out argument clobbering the default. For ignoreDDE I can pass the variable directly, because the reader leaves false on failure and that is the default anyway. The inner catch around maxLoad stays as it is.

To take concrete values: with maxLoad "85%", the present lines end with 0, whereas the new ones give 85 and flag nothing. With "abc" the present lines also end with 0, and the new ones leave 90 and flag the parameter. With "150" the present lines hand on 150, while the new ones leave 90 and flag it. With ignoreDDE "yes" the value is false today and becomes true; with "maybe" it is false both ways, but is now flagged.

For the report I collect the rejected names in a list that is created next to the result, outside the try, so it survives an exception. Just before the summary value I add one entry per name, maxLoadParamErr or ignoreDDEParamErr, in the error state. Adding them there rather than inside the branches covers both the normal and the failing path with one loop. I prefer separate values over writing to the result's message, because the check itself probably uses that text and I do not want to overwrite it.

I do not assign the overall state for a rejected parameter. The check still runs with a sensible default, and its own verdict should stand. What I have to confirm is that addValue does not raise the overall state by itself when it receives an error value; if it does, the summary follows, because it is built from result.State right after my loop. Null text is a smaller point: both readers call Trim, and isParameterEmpty probably keeps null away from them.

There are compatibility effects to accept knowingly. An installation that has ignoreDDE set to "1" has so far run as if it were false and now gets what it asks for. One that sets maxLoad above 100, perhaps to quiet the check, gets 90 and a flag. Plain values such as "true", "false" or "75" give the same settings as before and no additional entries. The helper class that runs the check refers to this agent's type for its logger, and neither the type nor its namespace changes.

Tests should pin down the readers through execute: "85%", "85 %" and "85" all give 85, the bounds 0 and 100 are accepted, and -1, 101, "abc" and a lone "%" give 90 plus one maxLoadParamErr value. For ignoreDDE, each accepted word is worth a case in mixed capitals, along with one unknown word that yields false and a flag. A run with both parameters wrong should carry both entries, and a run with neither set should carry none. I also extend the description at the top, since filling in defaults now covers unusable values too.

@@ -2,6 +2,8 @@
  * Agent entry point that reads its parameters, runs the MediStar health check and offers a
  * configuration when detection succeeds. execute fills in defaults, passes them with the agent
  * Interval to MediStarFuncs.getMediStarHealth, and appends a summary value with the final state.
+ * A parameter value that cannot be used is replaced by its default and flagged with a value of
+ * its own in the result.
  * getConfigurations returns one configuration only when DetectFunctions.isMovieStarInstalled
  * returns true.
  */
@@ -33,6 +35,8 @@
         public override Result execute()
         {
             Result result = new Result("main", 100, Guid);
+            // Names of the parameters whose values could not be used in this run.
+            List<string> rejected = new List<string>();
 
             try
             {
@@ -45,9 +49,11 @@
                 bool ignoreDDE = false;
                 if (!isParameterEmpty("ignoreDDE"))
                 {
-                    // An unparsable value leaves ignoreDDE false, because TryParse sets its out
-                    // value to false on failure.
-                    bool.TryParse(Parameter["ignoreDDE"], out ignoreDDE);
+                    // An unusable value leaves ignoreDDE false and is flagged in the result.
+                    if (!tryReadSwitch(Parameter["ignoreDDE"], out ignoreDDE))
+                    {
+                        rejected.Add("ignoreDDE");
+                    }
                 }
 
                 int maxLoad = 90;
@@ -55,9 +61,17 @@
                 {
                     if (!isParameterEmpty("maxLoad"))
                     {
-                        // On failure TryParse sets maxLoad to 0, not 90; for example, "abc" gives
-                        // 0 and a RAM limit string of "100|%".
-                        int.TryParse(Parameter["maxLoad"], out maxLoad);
+                        // Read into a local first, so that an unusable value such as "abc"
+                        // leaves the default in maxLoad.
+                        int percent;
+                        if (tryReadPercent(Parameter["maxLoad"], out percent))
+                        {
+                            maxLoad = percent;
+                        }
+                        else
+                        {
+                            rejected.Add("maxLoad");
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -75,9 +89,58 @@
             }
 
 
+            // One value per rejected parameter, so that a mistyped setting shows in the result.
+            foreach (string name in rejected)
+            {
+                result.addValue(name + "ParamErr", new ResultValue(ResultState.Error));
+            }
+
             // The summary value is added on both the normal path and the error path.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads an on/off parameter. Besides true and false it takes 1, yes, on and 0, no, off,
+        /// in any case. Returns false, with value set to false, for any other text.
+        /// </summary>
+        private static bool tryReadSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole percentage from 0 to 100, with or without a trailing percent sign.
+        /// Returns false for any other text; value must not be used then.
+        /// </summary>
+        private static bool tryReadPercent(string text, out int value)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return int.TryParse(number, out value) && value >= 0 && value <= 100;
         }
 
 
